When a polygon is drawn, the step that turns a contour's points into device coordinates is written out twice, once for the fill and once for the outline. If one copy is changed and the other is not, the fill and its border stop lining up. Please keep that conversion in a single place that both passes rely on. What appears on screen must stay exactly as it is.

The fill pass and the outline pass each allocate a Point array of contour.PointCount elements, loop from 0 to PointCount, and store viewMap.ViewManCtoDC( contour.Points[i] ) at the same index. The two blocks match statement for statement and differ only in indentation. Nothing ties them together, so any later change to the mapping, such as a different rounding or an offset, has to be made twice. If one place is forgotten, the filled area and its border are computed from different device coordinates.

I move the conversion into a small private static method, ToDevicePoints, which takes the view map and the contour and returns the array. Each pass then gets its gPoints from one call. The method needs no instance state, so static states its dependencies honestly. Keeping it private matters because V2DArc derives from this class and overrides the protected Draw with the view map, the graphics and two colours. That signature does not change, and the derived class gains no new member it could depend on.

Another way would be to convert every contour once, up front, and let both passes read the stored arrays. I decide against it. The fill only wants contours that are closed and have more than two points, while the outline takes every contour, so a shared list would have to carry that distinction along. It would also convert points before it is known that either pass needs them. Two calls keep each pass independent and leave the timing of the conversions where it is now.

Take a closed contour with three points. Today the fill block builds an array of three device points, and the outline block builds a second array with the same three values in the same order. With the shared method each pass still receives its own three-element array with those values. Now take an open contour with two points. The fill condition rejects it before any conversion, and the outline gets an array of two points, both today and afterwards. A contour with no points gives the outline an empty array in both versions, so whatever the drawing code after it does with such an array is unaffected. I leave the fill condition and the comments about holes and short contours alone, since they describe choices made by the passes and not the conversion.

No stored data or public member is involved, so nothing else should have to change. A useful test would draw a polygon with one closed contour and one open contour onto a bitmap and compare the pixels before and after the change. That pins down point order, array length and the rule that open contours get no fill. A closed contour with exactly two points is worth including, because it must still be skipped by the fill while still reaching the outline.

@@ -649,11 +649,7 @@
 						// polylines get an outline but no fill.
 						if( ( true == contour.Closed ) && ( 2 < contour.PointCount ) )
 						{
-							Point[] gPoints = new Point[contour.PointCount];
-							for( int i = 0; i < contour.PointCount; i++ )
-							{
-								gPoints[i] = viewMap.ViewManCtoDC( contour.Points[i] );
-							}
+							Point[] gPoints = ToDevicePoints( viewMap, contour );
 							// All contours are added to one path, so under the default alternate
 							// fill mode inner contours become holes.
 							graphicsPath.AddPolygon( gPoints );
@@ -728,11 +724,7 @@
 					{
 						// Outlines are drawn for every contour, including open ones and those with
 						// too few points to fill.
-						Point[] gPoints = new Point[contour.PointCount];
-						for( int i = 0; i < contour.PointCount; i++ )
-						{
-							gPoints[i] = viewMap.ViewManCtoDC( contour.Points[i] );
-						}
+						Point[] gPoints = ToDevicePoints( viewMap, contour );
 
 						if( contour.Closed )
 						{
@@ -745,6 +737,21 @@
 					}
 				}
 			}
+		}
+
+		///<summary>Переводит точки контура в координаты графической плоскости.</summary>
+		///<param name="viewMap">Вид документа.</param>
+		///<param name="contour">Контур, точки которого нужно перевести.</param>
+		///<returns>Новый массив точек в том же порядке, что и в контуре.</returns>
+		private static Point[] ToDevicePoints( ViewMap2D viewMap, Poly2 contour )
+		{
+			// Shared by the fill and the outline, so both always use the same device points.
+			Point[] devicePoints = new Point[contour.PointCount];
+			for( int i = 0; i < contour.PointCount; i++ )
+			{
+				devicePoints[i] = viewMap.ViewManCtoDC( contour.Points[i] );
+			}
+			return devicePoints;
 		}
 
 		///<summary>Полигон, входящий в данный виртуальный объект.</summary>
